The end-game melody's fade-out and the music setting work against each other. If the player turns music off while the melody is fading before a pause, the fade keeps raising the volume again until it ends, so muted music stays audible for a moment. Toggling any unrelated sound group during a fade briefly sets the melody to full volume. A fade that is still running when the melody is stopped or started again keeps overriding the volume that was just set. The melody should always respect the music setting, whatever state the fade is in.

PauseMelody fades the melody out by tweening from the volume it reads at the call down to 0 over 0.2 s. When the tween completes, it pauses the AudioSource. The tween's setter writes `_endGameMelody.volume` on every step, and nothing stops it writing for as long as `_silenceTweener` is alive. Meanwhile OnChangeSoundGroupState runs on every sound group change, whichever group it is, and calls UpdateEndGameMelodyVolume. That method sets the volume to 1 or 0 from the music group state. The two writers never coordinate. Whichever one writes last wins, and the tween writes again on the next frame.

Take a fade that starts at volume 1. After 0.1 s the tween has written 0.5. If the player mutes music at that moment, the handler sets 0. On the next frame the tween writes roughly 0.45 and keeps lowering it, so the melody is audible for the rest of the 0.2 s even though music is off. The reverse problem comes from other groups. Toggling a non-music group at the same point makes the handler write 1, because music is still on. For one frame the melody jumps from 0.5 to full volume before the tween pulls it back. Neither result fits the header's promise that volume follows the music group.

The same conflict exists across a restart. StopMelody only calls `Stop()`, and StartMelody only refreshes the volume and calls Play and Pause. Neither touches `_silenceTweener`. A fade that is still running when the melody is stopped keeps writing into the source. After StartMelody sets the volume to 1, the tween overwrites it with its own falling values, and its OnComplete still calls Pause. PlayMelody cancels a running fade, so the damage ends once play resumes. Until then the volume does not match the setting.

My fix is to have one owner for the volume while a fade runs, and to make the handler aware of the fade. The handler should return early for any group other than `SoundGroup.Music`. With no fade running, it refreshes the volume exactly as it does now. With a fade running, the music state decides. If music is now off, the fade is killed, the volume is set to 0 and the clip is paused at once, since the fade was heading to that pause anyway. If music is now on, the fade is left alone, because a pause was requested and restoring full volume would undo it.

I could instead have the tween's setter check the music state on every frame. That would spread the sound manager lookup into a lambda that runs every frame. It would also still leave the stale OnComplete firing after a stop. Killing the tween at the moments where the caller's intent changes (a mute, a stop, a restart, a resume) keeps the fade simple. It also puts the decision in the handler, which already owns reactions to the setting.

For the music state in the handler I keep reading `_soundManager.GetSoundGroupState(SoundGroup.Music)` rather than trusting the `result` argument. The handler already relies on that call returning the new state while the event is raised, so I add no new assumption about what `result` means. It is probably the same value either way.

Cancelling the fade now happens in several places, so I add two small private helpers. IsSilencing is the existing test, a non-null tweener that IsPlaying. KillSilenceTweener kills the tweener and clears the field if one exists. PlayMelody, StartMelody and StopMelody call the kill, and PauseMelody's guard against restarting a running fade uses IsSilencing. The kill in PlayMelody becomes unconditional rather than depending on IsPlaying. That is at least as strict: any tweener still held is one the caller no longer wants. `Kill()` without arguments does not fire OnComplete, so a killed fade never pauses the clip afterwards.

I also checked the edge cases. Muting music while the melody plays without a fade still sets the volume to 0 through the normal path, and a later PauseMelody sees 0 and pauses at once, as it does now. Unmuting while paused after a finished fade sets the volume to 1 on a paused source, which is harmless; PlayMelody refreshes it anyway. Unmuting during a fade leaves the tween running, and the tween ends in the same pause it would have reached. Calling StopMelody or StartMelody with no fade running is unaffected, because the kill helper does nothing when the field is null.

One thing stays unchanged. Disabling the component still only unsubscribes, and a fade that is running at that moment continues. Handling that is a separate lifetime matter, not a question of following the music setting. Several comments have to change: the header that promises a refresh on each group change, the summary on OnChangeSoundGroupState that says any group triggers a refresh, and the StartMelody and StopMelody bodies, which gain comments explaining why the fade is cancelled.

A test should drive a fade halfway, then flip the music group off. It should assert that the volume stays 0 and the source is paused on every following frame. A second case toggles a non-music group mid-fade and checks that the volume never rises above its previous value. A third stops the melody during a fade, calls StartMelody, waits past 0.2 s, and checks that the volume still equals the music state. The existing tests already reach the AudioSource through the `_endGameMelody` field, so these cases can inspect the volume and pause state directly.

The public API keeps the same names and calls. Callers that start, play, pause and stop the melody see the same behaviour, except that the volume no longer drifts away from the music setting while a fade is, or was, in progress.

@@ -1,8 +1,9 @@
 /*
  * Controls the end-game melody so it follows the runners' motion. StartMelody loads the clip
  * paused, PlayMelody resumes it, and PauseMelody fades it out over 0.2 s before pausing it. Volume
- * follows the music sound group: 1 when that group is enabled and 0 otherwise, refreshed on each
- * group change while the component is enabled.
+ * follows the music sound group: 1 when that group is enabled and 0 otherwise, refreshed whenever
+ * that group changes while the component is enabled. Turning music off during a fade ends the fade
+ * and pauses the clip at once; turning it on lets the fade finish. Other groups are ignored.
  */
 using DG.Tweening;
 using System;
@@ -22,6 +23,8 @@
         
         public void StartMelody()
         {
+            // A fade left over from an earlier round would overwrite the volume set below.
+            KillSilenceTweener();
             UpdateEndGameMelodyVolume();
             // Play followed by Pause leaves the clip ready at its start, so a later UnPause begins
             // the melody from there.
@@ -32,11 +35,7 @@
         {
             _endGameMelody.UnPause();
             // Resuming cancels a fade in progress so it cannot pull the volume back to zero.
-            if (_silenceTweener != null && _silenceTweener.IsPlaying())
-            {
-                _silenceTweener.Kill();
-                _silenceTweener = null;
-            }
+            KillSilenceTweener();
 
             UpdateEndGameMelodyVolume();
         }
@@ -51,7 +50,7 @@
             }
 
             // A fade that is already running is left alone, so per-frame calls do not restart it.
-            if (_silenceTweener != null && _silenceTweener.IsPlaying())
+            if (IsSilencing())
             {
                 return;
             }
@@ -71,6 +70,9 @@
         
         public void StopMelody()
         {
+            // A fade still running would keep driving the volume of the stopped clip and override
+            // the value set when the melody is started again.
+            KillSilenceTweener();
             _endGameMelody.Stop();
         }
 
@@ -80,11 +82,44 @@
         }
         
         /// <summary>
-        /// A change to any sound group triggers a refresh of the music volume.
+        /// A change to the music sound group refreshes the melody volume. During a fade, turning
+        /// music off ends the fade and pauses at once, while turning it on lets the fade finish.
         /// </summary>
         private void OnChangeSoundGroupState(SoundGroup group, bool result)
         {
+            if (group != SoundGroup.Music)
+            {
+                return;
+            }
+
+            if (IsSilencing())
+            {
+                // The fade is already heading to a pause. Muting finishes it now so the fade cannot
+                // make muted music audible; unmuting must not undo the requested pause.
+                if (!_soundManager.GetSoundGroupState(SoundGroup.Music))
+                {
+                    KillSilenceTweener();
+                    _endGameMelody.volume = 0;
+                    _endGameMelody.Pause();
+                }
+                return;
+            }
+
             UpdateEndGameMelodyVolume();
+        }
+
+        private bool IsSilencing()
+        {
+            return _silenceTweener != null && _silenceTweener.IsPlaying();
+        }
+
+        private void KillSilenceTweener()
+        {
+            if (_silenceTweener != null)
+            {
+                _silenceTweener.Kill();
+                _silenceTweener = null;
+            }
         }
         private void OnEnable()
         {
